The sales filter section states its rule twice: two mirrored branches each test both ticks and each spell out the whole IsSales comparison, differing only in the boolean. The case where nothing is filtered exists only as the gap between them. Please rework it so the no-restriction case is explicit and the comparison is described once, so the two sides cannot drift apart. The conditions produced for every combination of ticks must stay as they are.

The condition on IsSales depends on two booleans, HasOffer and HasNotOffer. Today one branch runs when HasOffer is set and HasNotOffer is not, and an else-if runs for the reverse. Each branch reads both properties through the long parameter path, negates one of them, and then builds the same chain of column, equality, value and Apply. The only real difference between the chains is true against false.

That costs more than some extra lines. The most important rule, that ticking both or neither means no restriction, is not written as code at all; it follows from neither test matching, and a comment has to explain it. Anyone changing the operator or the table passed to the Column call has to do it in two places, and a slip in one would make the two ticks filter on different things while each branch still looks reasonable on its own.

The four combinations reduce to one question: do the ticks agree? If HasOffer equals HasNotOffer there is nothing to yield, so I make that an early yield break. Once they differ, HasOffer is itself the IsSales value being asked for. Column and operator can then be set up once, and only the value remains to be chosen.

The tempting last step is a single ValueAsExpr call whose lambda returns model.HasOffer. I hold back from that. The method's name suggests it probably takes an expression tree, and a lambda reading a captured variable has a different shape there from one returning a literal. Whether both shapes are treated alike would have to be checked in the builder. Choosing between the two existing literal lambdas with a conditional avoids the question and still leaves the column and operator in one place. I also keep the method an iterator with the same signature, because the code that ORs its results expects a sequence, and an empty one already stands for no restriction.

Take HasOffer true and HasNotOffer false. The present first test passes and one condition is yielded, IsSales equal to true; in the new form the ticks differ, HasOffer selects the true lambda, and the same condition comes out. With both true, both present tests fail on their negated half and nothing is yielded; in the new form the equality check holds and the iterator breaks off before building anything. HasOffer false with HasNotOffer true gives IsSales equal to false either way, and both false gives an empty sequence either way.

The parameter name is still shared by the true and false values, which is safe because the conditional evaluates only one side, so I keep a comment saying so. The summary at the top gains a line giving the rule in its reduced form; its statement that at most one equality is yielded remains true. A test should cover all four tick combinations: no condition when the ticks agree, and exactly one IsSales equality with the matching boolean and the IsSales parameter name when they differ.

@@ -1,5 +1,6 @@
 /*
  * Filters on the boolean IsSales column from two ticks, HasOffer and HasNotOffer.
+ * The ticks restrict only when they differ; HasOffer is then the wanted IsSales value.
  * GenerateWhereSqlPart ORs whatever CreateSalesCondition yields, which is at most one equality.
  */
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
@@ -22,26 +23,23 @@
             // Serves as both the column name and the parameter name.
             const string isSalesPropertyName = "IsSales";
 
-            // Only HasOffer ticked: IsSales must be true. When both or neither are ticked, neither
-            // branch runs and nothing is yielded.
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.HasOffer && !filterSectionSqlGeneratorParams.FilterSectionModel.HasNotOffer)
+            var model = filterSectionSqlGeneratorParams.FilterSectionModel;
+
+            // Both or neither ticked: there is nothing to restrict, so nothing is yielded.
+            if (model.HasOffer == model.HasNotOffer)
             {
-                yield return CreateConditionThat()
+                yield break;
+            }
+
+            // Exactly one is ticked, so IsSales must have the same value as HasOffer.
+            var comparison = CreateConditionThat()
                              .Column(filterSectionSqlGeneratorParams.EntityTableInfo, isSalesPropertyName)
-                             .Equal()
-                             .ValueAsExpr(() => true, isSalesPropertyName)
-                             .Apply();
-            }
-            else if (!filterSectionSqlGeneratorParams.FilterSectionModel.HasOffer && filterSectionSqlGeneratorParams.FilterSectionModel.HasNotOffer)
-            {
-                // Only HasNotOffer ticked: IsSales must be false; reusing the parameter name of
-                // the true branch is possible because at most one branch runs.
-                yield return CreateConditionThat()
-                             .Column(filterSectionSqlGeneratorParams.EntityTableInfo, isSalesPropertyName)
-                             .Equal()
-                             .ValueAsExpr(() => false, isSalesPropertyName)
-                             .Apply();
-            }
+                             .Equal();
+
+            // Only one side is ever evaluated, so both can use the same parameter name.
+            yield return model.HasOffer
+                ? comparison.ValueAsExpr(() => true, isSalesPropertyName).Apply()
+                : comparison.ValueAsExpr(() => false, isSalesPropertyName).Apply();
         }
     }
 }
